Background music starts and stops with a hard cut. When the game switches between the menu and the race, and when the player turns music off in settings, the music drops to silence within a frame. Turning music off and quickly back on also restarts the track from the beginning. Music changes should fade in and fade out smoothly instead. The fade length and the full music volume should be settable on the component. A fade should still run while the game is paused, and a fade that is cut short should carry on from the volume already reached.

Today each Update compares currentMusicFlag with targetMusicFlag whenever Monitor.isMusicOn is 1. When they differ, a target of "menu" calls backgroundMusic.Play() and a target of "game" calls backgroundMusic.Stop(). Then the flags are synced. A second check stops the source at once when Monitor.isMusicOn is 2 and the source is playing, and it clears currentMusicFlag so the first check runs again later. Start fixes the music volume at 1f. Nothing ever changes the volume, so every transition is either full volume or silence.

That is the reason for the hard cuts. Play and Stop are the only controls used. Monitor sets targetMusicFlag from its race state, so the music cuts off right at the start of a race. Turning music off gives the same cut. If the player flips music off and back on, the Stop resets the play position, and the later Play starts the clip from the top.

I considered adding a coroutine per transition, since this is a MonoBehaviour. But coroutines can overlap. A fade-out still running when a fade-in begins would fight over the volume, and I would have to track and cancel them. The script is already built around a polled Update loop driven by static flags. The simpler fit is to keep one stored target volume and move the real volume toward it a little each frame. Only one value decides where the volume goes, so a reversal in the middle of a fade just changes the target and the volume turns around from where it is.

So the component gets three new members: a public musicVolume that defaults to 1f, a public fadeDuration that defaults to 1f, and a private fadeTarget. The object is created in code with AddComponent, so the field initialisers are the values it runs with. Those defaults keep full volume where it was. Start now sets the music volume to 0f instead of 1f, and the first Update that sees "menu" fades the track in from silence.

Three small helpers carry the logic. Fading in sets fadeTarget to musicVolume. If the source is not playing, it also zeroes the volume and calls Play. If the source is still playing, because it is partway through a fade-out, it is left alone and the volume climbs back from its current level. This is what stops a quick off-and-on toggle from restarting the track. Fading out only sets fadeTarget to 0f. The per-frame step does nothing while the source is silent and stopped. Otherwise it moves the volume toward fadeTarget with Mathf.MoveTowards. Once both the target and the volume are at zero, it calls Stop. Because of that, a finished fade-out leaves the source stopped just as before, and a later fade-in starts the clip from the beginning, as the old Play did.

The step size is Time.unscaledDeltaTime divided by fadeDuration. With this, fadeDuration is the time to cross the whole 0 to 1 range, so a lower musicVolume gives a proportionally shorter fade. I use unscaled time because the music object outlives scenes. Some screen may probably set Time.timeScale to zero for a pause, and a fade driven by scaled time would freeze there, half-audible. A fadeDuration of zero or less sets the volume straight to the target. That also avoids dividing by zero and gives an easy way to get the old hard switch back.

The Monitor.isMusicOn == 2 check needs more care than swapping Stop for a fade-out. During a fade-out the source still reports isPlaying as true. With the old condition, the branch would run every frame until the fade ended. That is mostly harmless, but it would also clear currentMusicFlag while a "game" fade-out was under way. Then, once music came back on, the flag check would run again for "game" even though nothing had changed. So I add fadeTarget > 0f to the condition. The branch fires only while the music is playing or fading in, and fires once. The comment beside it said the menu music "restarts". That becomes false once a fade-out that has not finished is resumed rather than restarted, so I reword it to say the music fades back in.

The call to the per-frame step goes right after these two checks. Any change of target made in this frame then takes effect in the same frame, before the effects handling. The header comment describes Update as playing or stopping the music and stopping it when isMusicOn is 2. I update it to describe fading and the stop at silence.

Example one: music is on, the menu track is playing at volume 1, fadeDuration is 1, and Monitor switches targetMusicFlag to "game". Today Stop runs in that frame. With the new code, fadeTarget becomes 0. At an unscaled delta of about 0.0167 seconds per frame, the volume drops by that much each frame and reaches 0 after about one second. At that point Stop runs and the source is silent and stopped, which is the state the old code reached at once.

Example two: the menu track is at full volume, the player turns music off, and turns it back on half a second later. Today the first frame stops the track and clears currentMusicFlag. After the toggle back, "" differs from "menu", and Play starts the clip over. With the new code, the first frame sets fadeTarget to 0 and clears currentMusicFlag. The volume falls to about 0.5 over the half second while the source keeps playing. Then the flag check calls the fade-in, which sees isPlaying, leaves the position alone, and raises the target back to 1. The track carries on and climbs back to full volume over the next half second.

Some edge cases remain. If music is turned off during a "game" fade-out, the guarded branch is skipped, currentMusicFlag stays "game", and the fade simply finishes. Turning music back on then finds the flags equal and leaves it silent, which matches the old result. If music is off from launch, the flag check never runs and the source stays stopped at volume 0, as before. A change to musicVolume at runtime takes effect on the next fade-in, because fadeTarget is read from it only when a fade-in starts. The effect source, the blast branches and the muting from Monitor.isEffectsOn are unchanged. Callers that use the static source for one-shots also see no difference.

A play-mode test should step frames with a known delta and check a few things. The volume should fall monotonically to 0 and isPlaying should turn false after a switch to "game". A reversal partway through should keep the source playing without the volume ever reaching zero. A fadeDuration of 0 should reproduce the immediate switch. Turning music off should fire the off branch only once while the fade-out runs.

@@ -2,8 +2,9 @@
  * Keeps one audio object alive across scene loads to play looping background music and one-shot
  * effects, driven by static flags that other scripts set. Awake lets only the first instance
  * survive and publishes it as @delegate. Start attaches two AudioSources: one for music and the
- * static source for effects. Each Update compares currentMusicFlag with targetMusicFlag and plays
- * or stops the music when they differ, stops it when Monitor.isMusicOn is 2, plays queued blast
+ * static source for effects. Each Update compares currentMusicFlag with targetMusicFlag and fades
+ * the music in or out when they differ, fades it out when Monitor.isMusicOn is 2, moves the music
+ * volume toward its fade target and stops the source once it reaches silence, plays queued blast
  * effects and mutes effects from Monitor.isEffectsOn.
  */
 using System;
@@ -18,6 +19,12 @@
 	public AudioClip buttonEffect;
 
 	private AudioSource backgroundMusic;
+	// Volume the background music settles at once it has fully faded in.
+	public float musicVolume = 1f;
+	// Seconds a fade across the whole 0 to 1 volume range takes; zero or less switches at once.
+	public float fadeDuration = 1f;
+	// Volume the background music is currently moving towards.
+	private float fadeTarget;
 	[NonSerialized]
 	public static String currentMusicFlag;
 	[NonSerialized]
@@ -64,7 +71,8 @@
 		this.backgroundMusic.loop = true;
 		this.backgroundMusic.playOnAwake = true;
 		this.backgroundMusic.clip = this.bgMusic;
-		this.backgroundMusic.volume = 1f;
+		// Starts silent; the first Update that sees "menu" fades the music in.
+		this.backgroundMusic.volume = 0f;
 		this.backgroundMusic.pitch = 1f;
 		this.backgroundMusic.rolloffMode = AudioRolloffMode.Linear;
 		source = this.gameObject.AddComponent<AudioSource>();
@@ -77,22 +85,25 @@
 	{
 		if (Monitor.isMusicOn == 1 && currentMusicFlag != targetMusicFlag) {
 			if (targetMusicFlag == "menu") {
-				this.backgroundMusic.Play();
+				fadeMusicIn();
 			}
 
 			if (targetMusicFlag == "game") {
-				this.backgroundMusic.Stop();
+				fadeMusicOut();
 			}
 
 			currentMusicFlag = targetMusicFlag;
 		}
 
-		if (Monitor.isMusicOn == 2 && this.backgroundMusic.isPlaying) {
-			this.backgroundMusic.Stop();
+		// The source keeps playing while it fades out, so fadeTarget makes this fire only once.
+		if (Monitor.isMusicOn == 2 && this.backgroundMusic.isPlaying && this.fadeTarget > 0f) {
+			fadeMusicOut();
 			// Clearing currentMusicFlag makes the check above run again once Monitor.isMusicOn is
-			// back at 1, so the menu music restarts.
+			// back at 1, so the menu music fades back in, from where it was if still playing.
 			currentMusicFlag = "";
 		}
+
+		updateMusicFade();
 
 		if (Monitor.playEffect == 1) {
 			source.PlayOneShot(blastEffect);
@@ -119,4 +130,43 @@
 	{
 		source.PlayOneShot(buttonEffect);
 	}
+
+	private void fadeMusicIn()
+	{
+		this.fadeTarget = this.musicVolume;
+
+		// A source still fading out keeps its position and climbs back from its current volume.
+		if (!this.backgroundMusic.isPlaying) {
+			this.backgroundMusic.volume = 0f;
+			this.backgroundMusic.Play();
+		}
+	}
+
+	private void fadeMusicOut()
+	{
+		this.fadeTarget = 0f;
+	}
+
+	private void updateMusicFade()
+	{
+		if (!this.backgroundMusic.isPlaying) {
+			return;
+		}
+
+		float volume = this.backgroundMusic.volume;
+		if (volume != this.fadeTarget) {
+			if (this.fadeDuration <= 0f) {
+				volume = this.fadeTarget;
+			} else {
+				// Unscaled time keeps fades running while the game is paused.
+				float step = Time.unscaledDeltaTime / this.fadeDuration;
+				volume = Mathf.MoveTowards(volume, this.fadeTarget, step);
+			}
+			this.backgroundMusic.volume = volume;
+		}
+
+		if (this.fadeTarget <= 0f && volume <= 0f) {
+			this.backgroundMusic.Stop();
+		}
+	}
 }
